The hydraulic UI tests repeat the same lookup boilerplate over and over. Every typed value spells out the labelled input lookup in full, even in runs of several fields on one screen. The two confirmation dialogs ("Sim" and "Salvar") each rebuild, inline, the visible-button-by-text search that a helper already covers. This makes the tests slow to read and easy to get subtly wrong, since a copy could drift from the helper's visibility rule. The tests should read as the taps and typing they describe, with the same lookups and the same checks as today.

Two kinds of repetition run through the test bodies. The first is typing into a named field. Every call is `Digitar(tela.Achar<VTextBoxWithLabel>("..."), "...")`. `Digitar` takes the wrapper control and writes into its first inner `TextBox`, and the caller has to find the `VTextBoxWithLabel` by name each time. The calibration test does this three times for `pesoColetadoInput`. The reservoir test does it three times across `textBox1` and `textBox2`, and the application settings test five times across `textBox1`, `textBox2`, `textBox3` and `textBox5`. The field name and the typed text are the only parts that matter, and they are buried in the middle of the lookup.

The second is the search for a confirmation button. `Botao<T>` already encodes the rule for finding a button by its text. It takes descendants of type `T` that are effectively visible and whose `VButton.VText` equals the text, and it picks the first. Two tests need the same rule but the last match, for the "Sim" after "Selecionar Aplicação" and the "Salvar" after `saveButton`. Each writes the whole chain inline as `GetVisualDescendants().OfType<VButton>().Last(b => b.IsEffectivelyVisible && b.VText == ...)`. That is a second copy of the visibility-and-text rule. If someone later changes how `Botao` decides what counts as visible, the inline copies would quietly keep the old rule.

For typing, I want a `Digitar` overload that takes the screen, the field name and the text. It does the `Achar<VTextBoxWithLabel>` itself and hands the result to the existing `Digitar`. Keeping the existing two-argument form untouched matters, because it is the actual writing step, including the `RunJobs` that its comment relies on. The new overload only delegates to it, so the text still lands in the first `TextBox` and queued jobs still run before the next assertion. The arities differ (three parameters against two), so overload resolution cannot pick the wrong one.

For buttons, I want the visible-match sequence in one place and two thin ends on it. `Botao<T>` takes the first match and a new helper takes the last `VButton`. The shared part is a private generic method returning the filtered `IEnumerable<T>` with exactly the predicate `Botao` uses now, `b.IsEffectivelyVisible && (b as VButton)?.VText == texto`. The implicit usings the project already relies on cover `IEnumerable<T>` and LINQ, since the file already calls `Select`, `First` and `Last` without importing `System.Linq`.

I considered simply adding `UltimoBotao` next to `Botao` with its own copy of the predicate. That would still leave two copies of the rule, which is the awkwardness this work is meant to remove. I also considered a boolean "last" parameter on `Botao`. That reads poorly at call sites, and `Botao` is generic over `T` while the confirmation lookups only ever need `VButton`.

Behaviour has to stay identical. For "Sim", the old predicate is `b.IsEffectivelyVisible && b.VText == "Sim"` on a `VButton` sequence. The new one is `(b as VButton)?.VText == "Sim"` on the same sequence. For any `VButton`, the cast succeeds and the comparison is the same, so `Last` returns the same instance.

For `Botao`, `First(predicate)` becomes `Where(predicate).First()`. This returns the same element and still throws `InvalidOperationException` when nothing visible matches, so the doc comment's promise still holds: the test fails at the lookup, not at an assertion. Only the exception message wording differs, and no test depends on it.

For typing, take `Digitar(tela, "textBox1", "800")` in the reservoir test. It resolves `tela.Achar<VTextBoxWithLabel>("textBox1")`, writes "800" into its inner box and runs jobs, which is exactly what the old line did. A name that does not exist fails inside `Achar` just as it did before. The empty-string case, `Digitar(tela, "textBox2", "")` in the settings test, still clears the field, so the disabled-save check that follows keeps its meaning.

The comments around the changed calls need a look. The calibration test's comment about the "last visible 'Salvar'" still describes what `UltimoBotao` does, so it stays. The "Selecionar Aplicação" comment names `Last` explicitly. I reword it to say the visible "Sim" found latest in the visual tree is the one taken, which stays true with the helper.

No assertion changes: every `Assert` line around these calls is kept as is, and no check is dropped or loosened. The sequence of taps, typed values and `TesteNumero` checks in the calibration test stays in the same order.

@@ -59,8 +59,16 @@
     /// null and is never chosen. First throws when nothing visible matches, and the test then fails
     /// at the lookup rather than at an assertion.
     /// </summary>
-    private static T Botao<T>(Control raiz, string texto) where T : Control =>
-        raiz.GetVisualDescendants().OfType<T>().First(b => b.IsEffectivelyVisible && (b as VButton)?.VText == texto);
+    private static T Botao<T>(Control raiz, string texto) where T : Control => Visiveis<T>(raiz, texto).First();
+
+    /// <summary>
+    /// Confirmation dialogs are answered with the visible VButton of that text found latest in the
+    /// visual tree, after anything on the screen beneath them.
+    /// </summary>
+    private static VButton UltimoBotao(Control raiz, string texto) => Visiveis<VButton>(raiz, texto).Last();
+
+    private static IEnumerable<T> Visiveis<T>(Control raiz, string texto) where T : Control =>
+        raiz.GetVisualDescendants().OfType<T>().Where(b => b.IsEffectivelyVisible && (b as VButton)?.VText == texto);
 
     private static void Digitar(Control caixa, string texto)
     {
@@ -69,6 +77,10 @@
         caixa.GetVisualDescendants().OfType<TextBox>().First().Text = texto;
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>Types into the VTextBoxWithLabel of the screen that has the given name.</summary>
+    private static void Digitar(Control tela, string campo, string texto) =>
+        Digitar(tela.Achar<VTextBoxWithLabel>(campo), texto);
 
     private static void Abrir(Window janela, ButtonContentExpander menu)
     {
@@ -217,9 +229,9 @@
 
         var voltou = Voltou(janela);
         janela.Tocar(Botao<VButton>(configuracao, "Selecionar Aplicação"));
-        // Selecting an application asks for confirmation. Last takes the visible "Sim" found
-        // latest in the visual tree.
-        janela.Tocar(janela.GetVisualDescendants().OfType<VButton>().Last(b => b.IsEffectivelyVisible && b.VText == "Sim"));
+        // Selecting an application asks for confirmation. The visible "Sim" found latest in the
+        // visual tree is taken.
+        janela.Tocar(UltimoBotao(janela, "Sim"));
         Dispatcher.UIThread.RunJobs();
         Assert.True(voltou());
     }
@@ -392,17 +404,17 @@
 
         // The lone comma, 2 and 4 are entered in turn, each followed by a new test or by saving.
         // TesteNumero is checked after each step.
-        Digitar(tela.Achar<VTextBoxWithLabel>("pesoColetadoInput"), ",");
+        Digitar(tela, "pesoColetadoInput", ",");
         janela.Tocar(tela.Achar<VButton>("novoTesteButton"));
         Assert.Equal(1, tela.TesteNumero);
-        Digitar(tela.Achar<VTextBoxWithLabel>("pesoColetadoInput"), "2");
+        Digitar(tela, "pesoColetadoInput", "2");
         janela.Tocar(tela.Achar<VButton>("novoTesteButton"));
         Assert.Equal(2, tela.TesteNumero);
-        Digitar(tela.Achar<VTextBoxWithLabel>("pesoColetadoInput"), "4");
+        Digitar(tela, "pesoColetadoInput", "4");
         janela.Tocar(tela.Achar<VButton>("saveButton"));
         // Saving asks for confirmation, and the last visible "Salvar" is taken as the confirming
         // button.
-        janela.Tocar(janela.GetVisualDescendants().OfType<VButton>().Last(b => b.IsEffectivelyVisible && b.VText == "Salvar"));
+        janela.Tocar(UltimoBotao(janela, "Salvar"));
 
         // 3 is the mean of 2 and 4, so the comma entry adds no weight. Kilograms per turn then
         // become 3 divided by the counted turns, for example 1.5 for 2 turns. Saving resets
@@ -476,10 +488,10 @@
         var (janela, tela) = Hospedagem.Mostrar<ApresentacaoConfiguracaoDoReservatorioHidraulico>();
         var salvar = tela.Achar<VButton>("SaveButton");
         // An empty capacity keeps saving disabled; capacity and alarm level together enable it.
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox1"), "");
+        Digitar(tela, "textBox1", "");
         Assert.False(salvar.IsEnabled);
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox1"), "800");
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox2"), "120");
+        Digitar(tela, "textBox1", "800");
+        Digitar(tela, "textBox2", "120");
         Assert.True(salvar.IsEnabled);
 
         janela.Tocar(salvar);
@@ -505,12 +517,12 @@
         var salvar = tela.Achar<VButton>("saveButton");
         // Only textBox1, 2, 3 and 5 are filled. Clearing textBox2 disables saving, and the button
         // is enabled once all four hold text.
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox1"), "20");
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox2"), "");
+        Digitar(tela, "textBox1", "20");
+        Digitar(tela, "textBox2", "");
         Assert.False(salvar.IsEnabled);
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox2"), "80");
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox3"), "Ureia");
-        Digitar(tela.Achar<VTextBoxWithLabel>("textBox5"), "7");
+        Digitar(tela, "textBox2", "80");
+        Digitar(tela, "textBox3", "Ureia");
+        Digitar(tela, "textBox5", "7");
         Assert.True(salvar.IsEnabled);
 
         janela.Tocar(salvar);
